When an arc step is edited in the tree, only part of its node is brought back in line. The six axes and the pass point are clamped and written back. Speed, end delay and lead offset are left alone even though their nodes carry limits, so an out-of-range speed or delay goes straight into the generated motion. The arc's title and the pass-point caption also keep showing the coordinates from when the tree was built, so the visible summary can contradict the values underneath. After any edit, every limited value of the arc should sit inside its limits and both captions should show the current coordinates.

ToNode builds an arc node with a fixed child order. Indexes 0 to 5 hold the six axes and index 6 holds the pass-point group with its own X, Y and Z children. Index 7 is speed, limited to 0 to 1000 with two decimals. Index 8 is the end delay, limited to 0 to 100000 with no decimals. Index 9 is the lead offset, limited to -1000 to 1000 and shown as a whole number. The root's caption is built with Val.FormatString_3 from X, Y and Z, each rounded to two places. The pass group's caption is built the same way from Pass.X, Pass.Y and Pass.Z.

NodePositionUpdate clamps X, Y, Z, A and B against children 0 to 4 and writes each value back. It writes C back without clamping. It clamps the three pass coordinates against the children of index 6. Then it refreshes the root row when the node sits in a tree view. That is all it does. Children 7, 8 and 9 carry Maximum and Minimum exactly like the axes, but nothing compares Speed, EndDelay or LeadOffset with them. Node.Text and Node.Nodes[6].Text are never touched, so the captions stay as ToNode first wrote them.

Both gaps have visible effects. Take an arc with X, Y, Z at 10, 20, 5 and the pass point at 1, 1, 0, then edit X to 620 with an X maximum of 500. Today X is clamped to 500 and child 0 shows 500, but the title still reads 10, 20, 5. Edit Pass.X to 620 and the pass child shows 500 while the group caption still reads 1, 1, 0. A speed of 1500 is not clamped at all. ToProgram uses any positive Speed as EndPos.Vel, so 1500 becomes the end velocity even though the tree declares 1000 as the ceiling. A negative delay also passes through untouched into Conti_Helix_Pass or Conti_Line.

I want the whole node to be consistent after an edit. The caption formatting currently lives inline in ToNode. If I copy those string.Format calls into NodePositionUpdate, the two copies can drift: one could pick up a different format string or rounding and the title would change shape after the first edit. So I am moving each caption into a small readonly method on the struct, one for the arc title and one for the pass-point group. ToNode and NodePositionUpdate both call them. The methods are readonly because ToNode is readonly. Calling a non-readonly member from it would only force a defensive copy, but there is no reason to invite that. They are private because nothing outside the struct needs them, and keeping them private leaves the struct's surface unchanged for other files.

I considered having NodePositionUpdate rebuild the node with ToNode and swap children. That would lose the node's identity in the tree view, would need a DispensingKuka instance the method does not take, and would also reset limits that the tree already holds. Updating Text in place is what DJ_Curve.ToObj already does for its own captions, so the approach matches what the file does elsewhere.

For speed, delay and lead offset I follow the existing pattern exactly: an if and else-if against the child's Maximum and Minimum, then an unconditional write-back. The else-if means at most one bound applies. That matters only if a node had Minimum above Maximum, which ToNode never builds.

EndDelay and LeadOffset need care with types. ToNode passes this.EndDelay straight in and casts LeadOffset with (int), and DJ_Curve stores both as int. The limits are doubles, so I cast them with (int) when assigning. That compiles whether the field is an int or a double. The write-back for LeadOffset keeps the (int) cast ToNode uses, so the node's Value has the same type it had at construction. DJ_Curve.ToObj reads such values with (int)Node2.Value, which suggests the value types are expected to be stable. Speed is a double on both sides and needs no cast.

The Speed edge case needs checking. Its minimum is 0.0. A negative speed is clamped to 0, and ToProgram already treats anything not above 0.0 as "use Dis.DJINIT.LineSpeed". So a negative speed produced the default velocity before and still does. Only a speed above 1000 behaves differently: 1500 used to reach EndPos.Vel and now becomes 1000. A caller would notice this, and it is intended, because 1000 is the limit the node already advertises. A delay of -50 becomes 0. A lead offset of 1200 becomes 1000, so the lead passed to Conti_Helix_Pass becomes Dis.DJINIT.Lead + 1000 instead of + 1200.

For the captions, I set Node.Text and Node.Nodes[6].Text after all clamping, so they show the clamped values. In the X = 620 example the title now reads 500, 20, 5 to two places. After the Pass.X edit the group caption reads 500, 1, 0. An unclamped edit such as X from 10 to 123.456 now shows 123.46 in the title, which today would stay at 10.

Refreshing needs one more call. The existing RefreshObject(Node) redraws the root row. The pass group is its own row, so its new caption may not be redrawn by refreshing the parent alone. I add a second RefreshObject call for Node.Nodes[6], also through the null-conditional on TreeView, so a detached node is still updated silently as the comment says. The argument is a TreeListNode exactly as in the existing call.

C stays unclamped. The existing comment says deliberately that C is not limited. The wrap-around handling in ToProgram relies on C moving freely, and constraining it here is a separate decision. The child order is unchanged, so the file header's remark that NodePositionUpdate depends on it stays true, and now covers indexes 7 to 9 too. I am updating the header so it says the method also keeps speed, delay and lead offset in bounds and keeps the captions current. The refresh comment is extended to explain the second refresh.

Nothing about stored data changes. ToNode produces the same captions as before because the helpers use the same format string, label expression and rounding. Init, ToProgram and DJ_Curve are untouched. The callers that build an arc with new DJ_Arc_Pass() or cast GetObject results still compile and get the same nodes from ToNode.

A test should build a node with ToNode from an arc whose X is 10 and limits are known. It should set X above the maximum, Speed to 1500, EndDelay to -50 and LeadOffset to 1200, then call NodePositionUpdate on a detached node. It should assert that children 7, 8 and 9 read 1000, 0 and 1000 and that the struct fields match them. It should also assert that the root Text equals what ToNode would produce for the clamped coordinates, and likewise for the pass group Text. A second case with in-range values should check that nothing moves and that captions reflect the new, unclamped coordinates.

@@ -1,6 +1,7 @@
 /*
- * Builds the editable tree view of a three-point arc step, keeps edited arc values inside the
- * limits held on that tree, resets an arc to defaults, turns an arc into motion commands, and
+ * Builds the editable tree view of a three-point arc step, keeps edited arc values (positions,
+ * speed, delay and lead offset) inside the limits held on that tree and its captions in step
+ * with them, resets an arc to defaults, turns an arc into motion commands, and
  * reads a curve step back from its tree node. ToNode fixes the child order: six axis nodes at
  * indexes 0–5, the pass-point group at index 6, then speed, delay and lead offset.
  * NodePositionUpdate depends on exactly that order. ToProgram reads the start pose from
@@ -41,11 +42,7 @@
                 //圆弧点
                 TreeListNode RootNode = new TreeListNode(
                     Val.Name_3,
-                    string.Format(Val.FormatString_3,
-                        Language.Val.String[13] + CmdMessages.String[10] + Language.Val.String[12],
-                        Math.Round(this.X, 2),
-                        Math.Round(this.Y, 2),
-                        Math.Round(this.Z, 2)),
+                    this.GetArcNodeText(),
                     MyTreeListView.OperationType.CanImport)
                 { ImageIndex = 10, IsCommand = true, IsNotData = true, IsMove = true };
                 //X 轴
@@ -61,7 +58,7 @@
                 //C 轴
                 RootNode.Nodes.Add(new TreeListNode(Val.Name_11, Val.Name_11, this.C, 2, 360.0, 0.0, Val.Name_9));
                 //过渡点
-                TreeListNode Node3 = new TreeListNode(Val.Name_12, string.Format(Val.FormatString_3,Language.Val.String[0],Math.Round(this.Pass.X, 2), Math.Round(this.Pass.Y, 2), Math.Round(this.Pass.Z, 2))
+                TreeListNode Node3 = new TreeListNode(Val.Name_12, this.GetPassNodeText()
                 ,MyTreeListView.OperationType.CanImport){ IsNotData = true };
                 // The pass point's X, Y and Z are children of their own group node, not of
                 // RootNode, so NodePositionUpdate reaches them as Nodes[6].Nodes[0..2].
@@ -85,6 +82,39 @@
             }
 
             /// <summary>
+            /// 圆弧节点标题
+            /// </summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string GetArcNodeText()
+            {
+                // The arc title shows the end point rounded to two decimals. ToNode and
+                // NodePositionUpdate both build it here, so the caption written after an edit
+                // has the same form as the one the tree was built with.
+                return string.Format(Val.FormatString_3,
+                    Language.Val.String[13] + CmdMessages.String[10] + Language.Val.String[12],
+                    Math.Round(this.X, 2),
+                    Math.Round(this.Y, 2),
+                    Math.Round(this.Z, 2));
+            }
+
+            /// <summary>
+            /// 过渡点节点标题
+            /// </summary>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string GetPassNodeText()
+            {
+                // The pass-point group caption shows the pass point rounded to two decimals,
+                // shared by ToNode and NodePositionUpdate in the same way as the arc title.
+                return string.Format(Val.FormatString_3,
+                    Language.Val.String[0],
+                    Math.Round(this.Pass.X, 2),
+                    Math.Round(this.Pass.Y, 2),
+                    Math.Round(this.Pass.Z, 2));
+            }
+
+            /// <summary>
             /// 当节点数值变更时，会更新显示内容（最大值、最小值及位置）
             /// </summary>
             /// <param name="Node"></param>
@@ -174,9 +204,47 @@
                     this.Pass.Z = Node.Nodes[6].Nodes[2].Minimum;
                 }
                 Node.Nodes[6].Nodes[2].Value = this.Pass.Z;
+                // Speed, delay and lead offset are clamped against children 7, 8 and 9, the
+                // limits ToNode gave them, and written back the same way as the axes.
+                if (this.Speed > Node.Nodes[7].Maximum)
+                {
+                    this.Speed = Node.Nodes[7].Maximum;
+                }
+                else if (this.Speed < Node.Nodes[7].Minimum)
+                {
+                    this.Speed = Node.Nodes[7].Minimum;
+                }
+                Node.Nodes[7].Value = this.Speed;
+                // EndDelay is a whole number, so the limits are cast before they are assigned.
+                if (this.EndDelay > Node.Nodes[8].Maximum)
+                {
+                    this.EndDelay = (int)Node.Nodes[8].Maximum;
+                }
+                else if (this.EndDelay < Node.Nodes[8].Minimum)
+                {
+                    this.EndDelay = (int)Node.Nodes[8].Minimum;
+                }
+                Node.Nodes[8].Value = this.EndDelay;
+                // LeadOffset is written back as a whole number, matching how ToNode shows it.
+                if (this.LeadOffset > Node.Nodes[9].Maximum)
+                {
+                    this.LeadOffset = (int)Node.Nodes[9].Maximum;
+                }
+                else if (this.LeadOffset < Node.Nodes[9].Minimum)
+                {
+                    this.LeadOffset = (int)Node.Nodes[9].Minimum;
+                }
+                Node.Nodes[9].Value = (int)this.LeadOffset;
+                // The arc title and the pass-point group caption are rebuilt from the clamped
+                // values, so they match the child values instead of the values the tree was
+                // built with.
+                Node.Text = this.GetArcNodeText();
+                Node.Nodes[6].Text = this.GetPassNodeText();
                 // The refresh only happens when the node is attached to a tree view. A detached
-                // node is updated silently.
+                // node is updated silently. The pass-point group is refreshed as well because its
+                // caption is shown on its own row.
                 Node.TreeView?.RefreshObject(Node);
+                Node.TreeView?.RefreshObject(Node.Nodes[6]);
             }
 
             /// <summary>
